The border and the body of a custom-bordered form are described by the same five settings: style, fore color, back color, texture image and texture file path. The class spells that set out separately for each area, in its storage and again in the copy constructor, so a setting added later can easily be given to one area or left out of a copy. Hold the shared set in one definition used by both areas, and have a copy take each area's set as a whole. Every public property, default value and copy result must stay as it is.

The border and the body are filled in the same way. Each has a style, a fore color, a back color, a texture image and a path for that image. The present code knows this only through a comment saying that the body mirrors the border. In the fields themselves there are ten unrelated names, five starting with m_Border and five with m_Body, and nothing ties a name in one group to its partner in the other.

The cost shows most in the copy constructor. It moves those ten values one at a time, so it is a second hand-kept list of what an area's fill consists of. If someone adds a sixth fill setting, they have to declare it twice, default it twice and remember two more copy lines. A missed copy line compiles without complaint, and the new instance silently carries the type's default in place of the source's value.

That kind of slip would matter to the program. The settings form builds its own working instance through the copy constructor and then reads and changes that instance. A setting lost in the copy would therefore appear in the dialog as a wrong starting value, with nothing pointing back to the constructor as the cause. Nothing is lost today, since all ten lines are there. The aim is to make the omission harder to commit later.

My answer is a small private struct, AreaFill, holding the five values, with one field for the border and one for the body. The ten private fields become m_BorderFill and m_BodyFill. The border's size and its two limits stay as separate integers beside its fill, because the body has no such values and putting them in the shared type would give the body settings that mean nothing.

A struct is the right choice over a class here, and the reason is the copy. Assigning a struct duplicates all its fields, so one assignment per area gives the new instance its own style, colors and path. With a class, the same assignment would make both instances share one fill object, and changing a color on the copy would change the source too. Avoiding that would need a clone step, which is just the hand-kept list again under another name.

Take a source whose BodyForeColor is Color.Transparent and whose BodyStyle is Solid. Under the present lines the copy reads both properties and stores Transparent and Solid in its own fields. Under the new lines the single m_BodyFill assignment brings over the same two values along with the other three. If the copy's BodyForeColor is then set to Color.White, the source still answers Transparent in both cases, because each instance owns its value.

The texture image needs more care, since Image is a reference type. Today the copy and the source point at the same image object, and disposing it through one affects the other. Copying a struct copies the reference inside it, so that sharing remains exactly as it is. I keep the warning in the copy constructor and reword it to cover both areas, because a reader who sees a whole struct assigned might otherwise assume the picture is duplicated as well.

The default constructor keeps its line-by-line form and simply writes into the fills. A new instance still starts with a VerticalGradient border between DarkGray and LightGray and a Solid body with both colors White, and both textures still start as null with an empty path. I considered giving the struct a constructor with five parameters, but two adjacent Color arguments are easy to swap without noticing, and named assignments read better for a list of defaults.

The properties have to stay as they are from outside. The painting code reads BorderTextureImage, BorderForeColor, BodyTextureImage and BodyStyle directly, and the settings form compares colors with Color.Transparent and assigns a chosen file name to BorderTextureImageFilePath. So all ten keep their names, types and both accessors, and only the storage behind them moves. Exposing the fill itself as a public property would be a larger interface change that nobody needs for this purpose.

There is a known trap with mutable structs: setting a member on a returned copy does nothing useful, and the C# compiler rejects the direct form of it. That does not arise here, because every setter writes straight to m_BorderFill or m_BodyFill, which are ordinary fields that are not readonly. The struct is private, so no outside code can hold a detached copy of it and expect changes to flow back into the form's settings.

I also think about saved settings. If instances are written out by an XML serializer, which works from public members, the element names and their order come from the public properties, and I neither add, rename nor reorder any of those. Only code reaching into private fields by name through reflection could notice the difference. I consider that improbable in this program, though a quick search for such access is worth doing before the work is finished.

Another route would be to turn the accessors into auto-implemented properties. That would shorten the class, but it would leave two parallel sets of five and a copy constructor with the same ten lines, so the actual duplication would survive. Having the copy constructor assign through the public setters has the same weakness. Sharing the definition of a fill removes the repeated list itself, which is the part that can go wrong.

Some comments have to follow. The opening description says every setting sits over a private field, which is too narrow once ten of them sit inside a struct, so it speaks of private state. The remark about the texture image and its path not being kept in step moves to the struct, where it is said once for both areas. It stays true: setting the path still loads nothing, and setting the image still leaves the path alone.

A test should give all ten fill properties distinct values, with different ones for border and body, then copy the instance and compare each property. Distinct values matter, because equal ones would hide an accessor wired to the wrong area. It should check that the copied images are the same objects, change a color and a path on the copy, and confirm the source is untouched. A last check on a freshly built instance should pin the default styles, colors, null images and empty paths.

@@ -1,7 +1,7 @@
 /*
  * Holds the appearance settings for a custom-bordered form: opacity, border, body, outline and the
- * back colors of pictures, labels and panels. Each setting is a plain property over a private
- * field, with no checks and no change notification. Minimum and maximum values are stored beside
+ * back colors of pictures, labels and panels. Each setting is a plain property over private
+ * state, with no checks and no change notification. Minimum and maximum values are stored beside
  * opacity, border size and outline size but are never applied to the current value here, so any
  * range check must happen in the caller. Settings come either from the parameterless constructor's
  * defaults or from another instance through the copy constructor.
@@ -23,31 +23,28 @@
       private float m_OpacityMaxValue;
 
       /// <summary>
-      /// The border style picks how the fore and back colors, or the texture image, are used for
-      /// the border.
-      /// </summary>
-      private ColorStyle m_BorderStyle;
+      /// The style picks how the fore and back colors, or the texture image, are used to fill one
+      /// area of the form. Nothing here keeps the texture image and its file path in step. Setting
+      /// the path does not load an image, and setting the image does not update the path.
+      /// </summary>
+      private struct AreaFill
+      {
+         public ColorStyle Style;
+         public Color ForeColor;
+         public Color BackColor;
+         public Image TextureImage;
+         public string TextureImageFilePath;
+      }
+
+      private AreaFill m_BorderFill;
       private int m_BorderSize;
       private int m_BorderMinSize;
       private int m_BorderMaxSize;
-      private Color m_BorderForeColor;
-      private Color m_BorderBackColor;
-      /// <summary>
-      /// The texture image and its file path are separate fields and nothing here keeps them in
-      /// step. Setting the path does not load an image, and setting the image does not update the
-      /// path.
-      /// </summary>
-      private Image m_BorderTextureImage;
-      private string m_BorderTextureImageFilePath;
-
-      /// <summary>
-      /// The body mirrors the border's style, colors and texture, but has no size or size limits.
-      /// </summary>
-      private ColorStyle m_BodyStyle;
-      private Color m_BodyForeColor;
-      private Color m_BodyBackColor;
-      private Image m_BodyTextureImage;
-      private string m_BodyTextureImageFilePath;
+
+      /// <summary>
+      /// The body is filled in the same way as the border, but has no size or size limits.
+      /// </summary>
+      private AreaFill m_BodyFill;
       
       /// <summary>
       /// The outline has its own size range and a single color, with no style.
@@ -108,11 +105,11 @@
       {
          get
          {
-            return m_BorderStyle;
-         }
-         set
-         {
-            m_BorderStyle = value;
+            return m_BorderFill.Style;
+         }
+         set
+         {
+            m_BorderFill.Style = value;
          }
       }
 
@@ -156,11 +153,11 @@
       {
          get
          {
-            return m_BorderForeColor;
-         }
-         set
-         {
-            m_BorderForeColor = value;
+            return m_BorderFill.ForeColor;
+         }
+         set
+         {
+            m_BorderFill.ForeColor = value;
          }
       }
 
@@ -168,11 +165,11 @@
       {
          get
          {
-            return m_BorderBackColor;
-         }
-         set
-         {
-            m_BorderBackColor = value;
+            return m_BorderFill.BackColor;
+         }
+         set
+         {
+            m_BorderFill.BackColor = value;
          }
       }
 
@@ -180,11 +177,11 @@
       {
          get
          {
-            return m_BorderTextureImage;
-         }
-         set
-         {
-            m_BorderTextureImage = value;
+            return m_BorderFill.TextureImage;
+         }
+         set
+         {
+            m_BorderFill.TextureImage = value;
          }
       }
 
@@ -192,11 +189,11 @@
       {
          get
          {
-            return m_BorderTextureImageFilePath;
-         }
-         set
-         {
-            m_BorderTextureImageFilePath = value;
+            return m_BorderFill.TextureImageFilePath;
+         }
+         set
+         {
+            m_BorderFill.TextureImageFilePath = value;
          }
       }
 
@@ -205,11 +202,11 @@
       {
          get
          {
-            return m_BodyStyle;
-         }
-         set
-         {
-            m_BodyStyle = value;
+            return m_BodyFill.Style;
+         }
+         set
+         {
+            m_BodyFill.Style = value;
          }
       }
 
@@ -217,11 +214,11 @@
       {
          get
          {
-            return m_BodyForeColor;
-         }
-         set
-         {
-            m_BodyForeColor = value;
+            return m_BodyFill.ForeColor;
+         }
+         set
+         {
+            m_BodyFill.ForeColor = value;
          }
       }
 
@@ -229,11 +226,11 @@
       {
          get
          {
-            return m_BodyBackColor;
-         }
-         set
-         {
-            m_BodyBackColor = value;
+            return m_BodyFill.BackColor;
+         }
+         set
+         {
+            m_BodyFill.BackColor = value;
          }
       }
 
@@ -241,11 +238,11 @@
       {
          get
          {
-            return m_BodyTextureImage;
-         }
-         set
-         {
-            m_BodyTextureImage = value;
+            return m_BodyFill.TextureImage;
+         }
+         set
+         {
+            m_BodyFill.TextureImage = value;
          }
       }
 
@@ -253,11 +250,11 @@
       {
          get
          {
-            return m_BodyTextureImageFilePath;
-         }
-         set
-         {
-            m_BodyTextureImageFilePath = value;
+            return m_BodyFill.TextureImageFilePath;
+         }
+         set
+         {
+            m_BodyFill.TextureImageFilePath = value;
          }
       }
 
@@ -376,22 +373,22 @@
 
          // The border starts as a vertical gradient between DarkGray and LightGray. The body
          // starts as Solid, with both of its colors White.
-         m_BorderStyle = ColorStyle.VerticalGradient;
+         m_BorderFill.Style = ColorStyle.VerticalGradient;
          m_BorderSize = 7;
          m_BorderMinSize = 0;
          m_BorderMaxSize = 100;
-         m_BorderForeColor = Color.DarkGray;
-         m_BorderBackColor = Color.LightGray;
+         m_BorderFill.ForeColor = Color.DarkGray;
+         m_BorderFill.BackColor = Color.LightGray;
          // Both textures start with a null image and an empty path. Code that draws the Image
          // style must handle a null texture.
-         m_BorderTextureImage = null;
-         m_BorderTextureImageFilePath = "";
-
-         m_BodyStyle = ColorStyle.Solid;
-         m_BodyForeColor = Color.White;
-         m_BodyBackColor = Color.White;
-         m_BodyTextureImage = null;
-         m_BodyTextureImageFilePath = "";
+         m_BorderFill.TextureImage = null;
+         m_BorderFill.TextureImageFilePath = "";
+
+         m_BodyFill.Style = ColorStyle.Solid;
+         m_BodyFill.ForeColor = Color.White;
+         m_BodyFill.BackColor = Color.White;
+         m_BodyFill.TextureImage = null;
+         m_BodyFill.TextureImageFilePath = "";
 
 
          m_OutlineSize = 1;
@@ -415,23 +412,15 @@
          m_OpacityMinValue = formProperties.OpacityMinValue;
          m_OpacityMaxValue = formProperties.OpacityMaxValue;
 
-         m_BorderStyle = formProperties.BorderStyle;
+         // A fill is a struct, so each assignment copies all of its settings by value. Image is a
+         // reference type, so the copy and the source still refer to the same image objects, and
+         // disposing one through either instance affects the other.
+         m_BorderFill = formProperties.m_BorderFill;
          m_BorderSize = formProperties.BorderSize;
          m_BorderMinSize = formProperties.BorderMinSize;
          m_BorderMaxSize = formProperties.BorderMaxSize;
-         m_BorderForeColor = formProperties.BorderForeColor;
-         m_BorderBackColor = formProperties.BorderBackColor;
-         // Image is a reference type, so the copy and the source refer to the same image object,
-         // and disposing it through one affects the other. Colors are structs, so they are copied
-         // by value.
-         m_BorderTextureImage = formProperties.BorderTextureImage;
-         m_BorderTextureImageFilePath = formProperties.BorderTextureImageFilePath;
-
-         m_BodyStyle = formProperties.BodyStyle;
-         m_BodyForeColor = formProperties.BodyForeColor;
-         m_BodyBackColor = formProperties.BodyBackColor;
-         m_BodyTextureImage = formProperties.BodyTextureImage;
-         m_BodyTextureImageFilePath = formProperties.BodyTextureImageFilePath;
+
+         m_BodyFill = formProperties.m_BodyFill;
 
          // Outline and back colors are copied like the rest, so the new instance matches the
          // source in every field the class declares.
